The mail-export test can hang or kill the whole test run instead of simply failing when the sender misbehaves. The fake SMTP server runs on a foreground thread. It loops forever if a connection closes in the middle of a message body. It waits without limit on a session the sender keeps open. It leaves the listener open when the 10 second wait fails. Any exception it raises goes unhandled on its thread. Each of these faults should end with a clear test failure and a finished test run, while a well-behaved sender still passes exactly as it does now.

The test starts a small SMTP server on a thread created as `new Thread(() => Serve(listener, messages, 2))`. The main thread then calls the exporter, waits with `server.Join(10000)` and only afterwards calls `listener.Stop()`. The 10 second limit is meant to stop a misbehaving sender from hanging the run. That only holds if the server thread itself can always finish, and several paths in `Serve` prevent it from finishing.

The worst path is inside DATA. The body is read with `while ((line = reader.ReadLine()) != ".")`. If the sender closes the connection before the terminating dot, `ReadLine` returns null, and it keeps returning null on every later call. null is never equal to ".", so the loop spins forever. Each pass appends `null + "\n"`, which is just "\n", so the string grows until memory runs out. For example, a session of "EHLO x", "MAIL FROM:<export@example.com>", "RCPT TO:<cutting@example.com>", "DATA", "Subject: Export of SHIRT" followed by a closed socket never leaves that loop today. Because the thread is a foreground thread, the process cannot exit even after the main thread's `Assert.True(server.Join(10000))` fails.

A second path is a session that the sender keeps open. .NET mail clients may pool connections and send QUIT late. The comment says every connection is served until QUIT or disconnect, and `ReadLine` has no timeout. A server blocked there keeps the foreground thread alive. The same happens when the Join assert throws, because `listener.Stop()` comes after it and is skipped. The thread then sits in `AcceptTcpClient` for good.

The third path is an exception on the server thread. An `IOException` from a reset connection, or a `SocketException` from a stopped listener, is unhandled on a plain thread. In .NET that tears down the whole test host rather than failing this one test.

My plan is to make every one of these end the thread and then surface as an ordinary assertion. First, the thread body wraps `Serve` in a try/catch that stores any exception in a local `failure`, and the thread is marked `IsBackground = true`. A server thread that is somehow still blocked then cannot keep the process alive. Catching `Exception` needs `using System;`, which the file does not import yet. After the wait, the test asserts that `failure` is null and includes the exception text in the message. `Join` returning true means the thread's writes are visible, so reading the captured local afterwards is safe. If `Join` returns false the assert throws first and `failure` is never read.

Second, the send and the Join go into a try block, and `listener.Stop()` moves into its finally. The listener is then released whether the sender throws, the wait times out, or everything succeeds. Stopping the listener makes a pending `AcceptTcpClient` throw. Without the catch, that same exception would crash the run. With it, the exception only ends the thread quietly, and nobody inspects `failure` in that case because the earlier assert has already failed.

Third, the DATA loop also stops on null. If it stopped because of null, the server throws an `IOException` saying the connection closed inside DATA, and the unfinished message is not added. I prefer throwing to silently breaking out. A truncated message is a real defect in the sender, and the test should name it instead of reporting a bare "expected 2, got 1". The example session above now ends the thread at once, `Join` succeeds, and the test fails on the `failure` check with that message.

Fourth, accepted connections get a read timeout. I do this in a small `Accept` helper that calls `AcceptTcpClient` and sets `ReceiveTimeout` to 10000 ms. I did not nest a block inside the stacked `using` statements, because that would re-indent the whole session loop. When the sender holds a session open without QUIT, the server's `ReadLine` began waiting before the main thread's `Join` did, so its timeout runs out first. That `ReadLine` throws, the exception is caught, and the thread ends instead of living on, so `Join` returns true and the test fails on the `failure` check. Putting the timeout on the `TcpClient` covers reads on the stream the reader uses, but not writes by the writer. The comment above the outer loop changes to say a session also ends on a read timeout.

One more change is needed because exceptions are now reported instead of crashing. Today the server writes "221 bye" after the loop even when the loop ended because `ReadLine` returned null, so the reply goes to a socket the peer already closed. That write could now throw and turn a normal disconnect into a spurious failure. So the reply is written only when `line` is not null, which means a QUIT actually arrived. A sender that closes without QUIT after a complete message is still accepted, as the existing loop comment intends.

The well-behaved path does not change. Take a sender that opens one or two connections, sends both messages with their dot terminators and QUITs. Each QUIT gets "221 bye", `messages` reaches 2, the outer `while (messages.Count < count)` ends, `failure` stays null, and every existing assertion runs unchanged: the count of 2, the RCPT order, the subject and both file names. No check is dropped or loosened; the new failure assertion only adds one. The edge cases to keep in mind are a connection that closes before any DATA, which still just moves on to the next accept as today, and a timeout while idle between commands, which is now reported rather than blocking. A sender that leaves its last session open would previously hang the run. It now fails the `failure` assertion within about 10 seconds, because the server thread's read times out and ends the thread before the Join limit.

@@ -5,6 +5,7 @@
  * before sending. The test then expects one message per client, in list order, each carrying the
  * subject and both file names.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -26,8 +27,21 @@
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             List<string> messages = new List<string>();
-            // The server thread stops after two messages, one for each client below.
-            Thread server = new Thread(() => Serve(listener, messages, 2));
+            // The server thread stops after two messages, one for each client below. Any exception
+            // it raises is kept for the test to report, and it runs in the background so that a
+            // server left waiting cannot keep the test run alive.
+            Exception failure = null;
+            Thread server = new Thread(() =>
+            {
+                try
+                {
+                    Serve(listener, messages, 2);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            }) { IsBackground = true };
             server.Start();
             string key = @"HKEY_CURRENT_USER\" + GUI_Library.RemoteClientsRegistryFolder;
             Registry.SetValue(key, "SmtpHost", "127.0.0.1");
@@ -40,13 +54,24 @@
             File.WriteAllText(Path.Combine(folder, "FRONT.dxf"), "0\nSECTION");
             File.WriteAllText(Path.Combine(folder, "BACK.dxf"), "0\nSECTION");
 
-            // The file paths are passed as one string joined by ";", followed by the subject.
-            new GUI_Library().SendExportedFilesToRemoteClients(Path.Combine(folder, "FRONT.dxf") + ";" + Path.Combine(folder, "BACK.dxf"), "Export of SHIRT");
+            try
+            {
+                // The file paths are passed as one string joined by ";", followed by the subject.
+                new GUI_Library().SendExportedFilesToRemoteClients(Path.Combine(folder, "FRONT.dxf") + ";" + Path.Combine(folder, "BACK.dxf"), "Export of SHIRT");
 
-            // The 10 second limit fails the test if the sender never finishes, instead of hanging
-            // the run.
-            Assert.True(server.Join(10000));
-            listener.Stop();
+                // The 10 second limit fails the test if the sender never finishes, instead of
+                // hanging the run.
+                Assert.True(server.Join(10000));
+            }
+            finally
+            {
+                // Stopping the listener also ends a server thread still waiting for a connection,
+                // whether the sender failed, timed out or finished.
+                listener.Stop();
+            }
+            // An exception on the server thread, such as a session cut off inside DATA, fails the
+            // test with its message.
+            Assert.True(failure == null, "The SMTP server failed: " + failure);
             Assert.Equal(2, messages.Count);
             Assert.Contains("RCPT TO:<cutting@example.com>", messages[0]);
             Assert.Contains("RCPT TO:<plotter@example.com>", messages[1]);
@@ -64,10 +89,10 @@
         private static void Serve(TcpListener listener, List<string> messages, int count)
         {
             // The count is checked only between connections, and every connection is served until
-            // QUIT or disconnect.
+            // QUIT, disconnect or a read that times out.
             while (messages.Count < count)
             {
-                using (TcpClient client = listener.AcceptTcpClient())
+                using (TcpClient client = Accept(listener))
                 using (StreamReader reader = new StreamReader(client.GetStream()))
                 using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
                 {
@@ -84,17 +109,34 @@
                         {
                             writer.WriteLine("354 go on");
                             // The message body runs until a line holding only "."; it is kept
-                            // together with the commands sent before it.
-                            while ((line = reader.ReadLine()) != ".")
+                            // together with the commands sent before it. A connection closed
+                            // before that line leaves the message unfinished, which is reported
+                            // rather than read forever as an endless run of null lines.
+                            while ((line = reader.ReadLine()) != null && line != ".")
                                 message += line + "\n";
+                            if (line == null)
+                                throw new IOException("The connection closed inside DATA.");
                             messages.Add(message);
                         }
                         // This 250 answers the end of DATA as well as every ordinary command.
                         writer.WriteLine("250 OK");
                     }
-                    writer.WriteLine("221 bye");
+                    // Only a QUIT is answered; a connection the sender already closed gets no reply.
+                    if (line != null)
+                        writer.WriteLine("221 bye");
                 }
             }
         }
+
+        /// <summary>
+        /// Accepts the next connection with a read timeout, so that a sender which holds a session
+        /// open without QUIT ends the server thread with an exception instead of blocking it forever.
+        /// </summary>
+        private static TcpClient Accept(TcpListener listener)
+        {
+            TcpClient client = listener.AcceptTcpClient();
+            client.ReceiveTimeout = 10000;
+            return client;
+        }
     }
 }
